The helper that switches the assist tools on for a test works only once per game. Asking for it again before a later start of the same game fails, because its resource links already exist. A test that spans several starts should be able to ask for the tools each time it wants them. A case should also pin that a start which does not ask gets the shipped setting.

The helper fills a folder with one symbolic link per shipped entry, leaving out config.txt, which it handles separately as text. Directory.CreateDirectory is happy with a folder that already exists, so a second call for the same game gets past that line. The loop then calls File.CreateSymbolicLink for every entry without looking at what is there, and that method throws an IOException when the path is taken. The first entry of a second call therefore ends the test before the game even starts.

Take an entry called atlas.txt. On the first call nothing has that name in the folder, so the link is made, both under the present lines and under the new ones. On a second call the present loop tries to create the same link and throws, while the new loop finds it and moves on. For config.txt the result is the same either way: the name comparison keeps it out of the links on every call.

I check each link rather than skip the whole build when the folder exists. The folder's mere presence says nothing about its contents, whereas the per-entry check fills in whatever is absent and leaves the config handling below untouched. Deleting and rebuilding the folder would also work, but a recursive delete over links into the shipped resources is more risk than a test helper needs. The check needs both File.Exists and Directory.Exists, because a link may lead to a file or to a subfolder and each method answers for only one of those. The targets are the shipped entries just enumerated, so a dangling link is not a practical concern.

The config text is read again on each call, and the edited copy is probably just written over the earlier one. That is harmless, since it is an ordinary file and not a link, and the content comes out the same. I also rely on the pending folder being used up by one start, so that the next start falls back to the shipped resources; that still has to be confirmed by running the new case.

The case goes through three starts of one game: asked for, not asked for, asked for again. It looks at Btn_GetProps in the MainGUI(Clone) tree, which the tree marks with [inactive] when the tools are off. For the two starts that ask, I assert that the name is present as well as that the marker is absent, because a missing button would otherwise satisfy the negative check alone. The middle start guards against the setting leaking from one start into the next, and the last one is what throws today. Reading the tree without clicking anything in the main screen keeps the case independent of any prompt that may come up after a repeated login.

@@ -168,6 +168,28 @@
 	}
 
 	[Fact]
+	public void AssistToolsAreThereOnlyForTheStartsThatAskForThem()
+	{
+		using (Game game = new Game())
+		{
+			// The first start asks for the tools: the button is there and not marked inactive.
+			string tree = WithAssist(game).NewGame().Tree("MainGUI(Clone)");
+			Assert.Contains("Btn_GetProps", tree);
+			Assert.DoesNotContain("Btn_GetProps [inactive]", tree);
+			game.Run("quit");
+			// The second does not ask, so it gets the shipped config.
+			game.Start().Run("click LoginGUI(Clone)", "frames 20");
+			Assert.Contains("Btn_GetProps [inactive]", game.Tree("MainGUI(Clone)"));
+			game.Run("quit");
+			// The third asks again.
+			WithAssist(game).Start().Run("click LoginGUI(Clone)", "frames 20");
+			tree = game.Tree("MainGUI(Clone)");
+			Assert.Contains("Btn_GetProps", tree);
+			Assert.DoesNotContain("Btn_GetProps [inactive]", tree);
+		}
+	}
+
+	[Fact]
 	public void AssistToolsGivePropsAndOpenAScreen()
 	{
 		using (Game game = new Game())
@@ -197,8 +219,12 @@
 		// Every shipped entry except config.txt is linked rather than copied, so only config.txt
 		// differs from the shipped folder.
 		foreach (string entry in Directory.GetFileSystemEntries(shipped))
-			if (Path.GetFileName(entry) != "config.txt")
-				File.CreateSymbolicLink(Path.Combine(dir, Path.GetFileName(entry)), entry);
+		{
+			// The same Game may ask again for a later start; its links are then already in place.
+			string link = Path.Combine(dir, Path.GetFileName(entry));
+			if (Path.GetFileName(entry) != "config.txt" && !File.Exists(link) && !Directory.Exists(link))
+				File.CreateSymbolicLink(link, entry);
+		}
 		string config = File.ReadAllText(Path.Combine(shipped, "config.txt"));
 		// The replace needs the exact text "enable_assit": "0". If the shipped file is spaced
 		// differently, the copy keeps 0.
